When the JSON line of a card-move, deck-set, card-sell, support-slot or sphr response is malformed, the receive methods die with a bare null reference or invalid cast exception. Nothing in it says which response was wrong or which part of it. I want each of these five to fail with a FormatException whose message names the receiving method, the offending part and what was found there. That goes for the JSON as a whole, the top-level lists and their entries. Such responses must still never reach the hooks, and well-formed responses, including ones with missing lists, must parse as today.

Five receive methods turn a JSON line into a result object, and all five begin with the same statement: the result of Json.Deserialize is cast straight to IDictionary and stored in data_main, which is then indexed by key. The statement assumes that the server sent an object. The comment in the card-move method says as much, and adds that the casts further down rely on objects coming back as dictionaries and arrays as lists.

When the assumption fails, the outcome depends on what came instead. If the deserializer returns null, the cast succeeds and the first data_main lookup throws a NullReferenceException. If it returns a list or a number, the cast itself throws an InvalidCastException. Neither message mentions the response, the key or the method. Since the five methods open the same way, a log line holding only the message can't even tell me which request failed.

The next level down has the same weakness. In the sphr method, the value under sphrs is cast to IList with no check, so an object in that place gives another anonymous cast failure. An entry that is null or a plain number fails similarly once the loop treats it as a dictionary. These are plausible server-side mistakes, and the index of the bad entry is exactly what I would want to know.

There are two ways to react. One is to log and pass the hook the default-valued result, which is what the early return does when there is no JSON line. I decide against that. For a sell response it would present a gold of 0 to the hook after the command line had been accepted, and ProtoMgr overrides all five of these hooks. Whether those overrides tell a default object from a real one would have to be checked. A malformed body is a failure, and today it already stops the method before the hook, so I keep that and make the failure explain itself.

I therefore want one private helper, ParseCardDeckResponse, that deserializes the line, checks its outer shape and returns the dictionary. It takes the receiver's name and the keys that should hold lists of objects. Checking the lists up front means the parsing loops can stay exactly as they are: by the time they run, the top-level casts and the casts of each entry are known to be safe. The alternative of a checked cast at every list and every entry would scatter the same test over many places for the same messages.

FormatException is the natural type. It is the standard one for text that doesn't have the expected form, and Convert.ToInt32, which the sell method already uses, throws it for a non-numeric string. So it isn't a new kind of exception for these methods. The type does change for the malformed cases, though. Code that catches NullReferenceException or InvalidCastException around a receive call would notice; that is improbable, but worth a search before merging.

Take the sell method with the JSON line `[]`. At present the deserializer yields a list, the cast to IDictionary throws an InvalidCastException, and that is all anyone learns. With the helper, the message reads "CardContainerSellReceive: response JSON must be an object but is an array (length 2)". For the sphr method with `{"sphrs":{"uniqid":5}}`, the present failure is the IList cast; afterwards it is "SphrShowReceive: sphrs must be an array but is an object". With `{"sphrs":[7]}` the message becomes "SphrShowReceive: sphrs[0] must be an object but is Int64", provided the deserializer boxes whole numbers as long, as MiniJSON normally does.

Broken text needs a little more care. Depending on where the text breaks off, MiniJSON probably either returns null or throws from inside its reader. A null can also come from a literal null in the response, so the message for that case says "null or unparsable" rather than claiming one of them. If the deserializer throws, the helper wraps that exception, keeping it as the inner one so that its stack trace survives, and says that the JSON could not be parsed.

I put the length of the JSON in the whole-line messages but not the text itself. The length helps to recognise a truncated body, while the text may carry player data that doesn't belong in a log by default. For the lists, the key and index are enough to find the spot in a captured response.

The tolerant cases have to stay tolerant. A list key that is absent or null reads as null through the non-generic indexer, and the helper skips it, so the existing null check still leaves that array unassigned. An empty list has no entries to reject. A sell response with a missing gold key still gives 0, because the helper gets no list keys there and says nothing about the scalar fields. What lies inside an entry is also outside its reach: numbers are converted as before, with the same exceptions as before.

One small shift in order follows from checking first. In card-move, a bad upd_decks is now reported before any card is converted, so a response with both a bad deck list and an out-of-range card number reports the deck list. Either way an exception leaves the method before the result is complete, so no hook sees a half-filled object. The comment above the card-move parse also has to change, since the casts below it no longer rest on an unchecked assumption.

Tests can use a small subclass that records hook calls and makes the command and popup steps succeed, if those can be steered that way. For each of the five methods I would feed a non-object body and assert a FormatException containing the method's name, with no hook call. For the lists, I would pin a wrong-typed list, a null entry and a numeric entry at index 1, checking the key and index in the message. Finally, an object without any list keys must still reach the hook once with its arrays null.

@@ -21,6 +21,66 @@
 	/// </summary>
 	public partial class ProtoGen
 	{
+
+		/// <summary>
+		/// Deserializes the JSON line of a response and checks its outer shape. The line must hold
+		/// an object. Each key in list_keys may be absent or null, but otherwise must hold an array
+		/// whose entries are all objects. Anything else throws a FormatException that names the
+		/// receiver and the offending part, so the hook is not called for such a response.
+		/// </summary>
+		private static IDictionary ParseCardDeckResponse(string receiver, string json_data, params string[] list_keys)
+		{
+			System.Object parsed = null;
+			try {
+				parsed = Json.Deserialize(json_data);
+			} catch(Exception e) {
+				throw new FormatException(string.Format("{0}: response JSON could not be parsed (length {1})",
+					receiver, json_data.Length), e);
+			}
+			IDictionary data_main = parsed as IDictionary;
+			if(data_main == null) {
+				// MiniJSON can return null for broken text as well as for a literal null.
+				string found = (parsed == null) ? "null or unparsable" : JsonKindName(parsed);
+				throw new FormatException(string.Format("{0}: response JSON must be an object but is {1} (length {2})",
+					receiver, found, json_data.Length));
+			}
+			for(int i=0; i<list_keys.Length; ++i) {
+				System.Object value = data_main[list_keys[i]];
+				// An absent list is allowed; the receivers leave the matching array unassigned.
+				if(value == null) {
+					continue;
+				}
+				IList list = value as IList;
+				if(list == null) {
+					throw new FormatException(string.Format("{0}: {1} must be an array but is {2}",
+						receiver, list_keys[i], JsonKindName(value)));
+				}
+				for(int j=0; j<list.Count; ++j) {
+					if(!(list[j] is IDictionary)) {
+						throw new FormatException(string.Format("{0}: {1}[{2}] must be an object but is {3}",
+							receiver, list_keys[i], j, JsonKindName(list[j])));
+					}
+				}
+			}
+			return data_main;
+		}
+
+		/// <summary>
+		/// Names the kind of a deserialized JSON value for use in error messages.
+		/// </summary>
+		private static string JsonKindName(System.Object value)
+		{
+			if(value == null) {
+				return "null";
+			}
+			if(value is IDictionary) {
+				return "an object";
+			}
+			if(value is IList) {
+				return "an array";
+			}
+			return value.GetType().Name;
+		}
 
 		/// <summary>
 		/// Response handler for the card-move request, which CardMoveSend passes to SendCall. It
@@ -52,9 +112,10 @@
 				return onCardMove(sendData);
 			}
 
-			// The cast assumes the JSON line is an object. MiniJSON gives nested objects back as
-			// dictionaries and arrays as lists, and the casts below rely on that.
-			IDictionary data_main = (IDictionary)Json.Deserialize(json_data);
+			// MiniJSON gives nested objects back as dictionaries and arrays as lists. The outer
+			// object, both lists and their entries are checked here, so the casts of those below
+			// are safe.
+			IDictionary data_main = ParseCardDeckResponse("CardMoveReceive", json_data, "upd_cards", "upd_decks");
 			// A missing key reads as null through the non-generic indexer, so the check below
 			// covers an absent array. An empty array is treated the same way and leaves upd_cards
 			// unassigned.
@@ -245,7 +306,7 @@
 			// Each card entry is parsed with the same field list and conversions as upd_cards in
 			// the card-move handler, so a change to CardInfo's wire format needs both loops
 			// updated.
-			IDictionary data_main = (IDictionary)Json.Deserialize(json_data);
+			IDictionary data_main = ParseCardDeckResponse("CardDeckSetReceive", json_data, "cards", "decks");
 			IList cards = (IList)data_main["cards"];	
 			if(cards != null && cards.Count > 0) {
 				sendData.cards = new CardInfo[cards.Count];
@@ -515,7 +576,8 @@
 				return onCardContainerSell(sendData);
 			}
 
-			IDictionary data_main = (IDictionary)Json.Deserialize(json_data);
+			// No list keys here: only the outer object is checked.
+			IDictionary data_main = ParseCardDeckResponse("CardContainerSellReceive", json_data);
 			// Each value passes through Convert.ToInt32, so a missing key yields 0 and a value
 			// above 2147483647 throws.
 			sendData.card_container_num = System.Convert.ToInt32(data_main["card_container_num"]);//数値型
@@ -710,7 +772,7 @@
 				return onSupportCardSlotUnlock(sendData);
 			}
 
-			IDictionary data_main = (IDictionary)Json.Deserialize(json_data);
+			IDictionary data_main = ParseCardDeckResponse("SupportCardSlotUnlockReceive", json_data, "support_card_slots");
 			// Each entry pairs an arthur_type with an unlock_slot_num. Both are sbyte, so values
 			// outside -128..127 throw.
 			IList support_card_slots = (IList)data_main["support_card_slots"];	
@@ -785,7 +847,7 @@
 				return onSphrShow(sendData);
 			}
 
-			IDictionary data_main = (IDictionary)Json.Deserialize(json_data);
+			IDictionary data_main = ParseCardDeckResponse("SphrShowReceive", json_data, "sphrs");
 			IList sphrs = (IList)data_main["sphrs"];	
 			if(sphrs != null && sphrs.Count > 0) {
 				sendData.sphrs = new SphrInfo[sphrs.Count];
